LayerUpdater33014780 integrates a particle's motion over the whole time step at once. On a long frame the force is evaluated a single time, so particles land visibly off the path they follow at a smooth frame rate.

Please add an opt-in limit in milliseconds, settable on the updater as MaxStepTime, above which motion is integrated in several shorter steps. Unset, zero or negative must keep today's results. The total damping exponent per frame must not change, and color, size, rotation and frame should advance as now. Work per particle must stay bounded, at 32 steps, even if the limit is then exceeded.

StepParticle receives the full timeInSeconds and does everything in one pass. It starts from a zero force, adds the force to Direction, damps Direction, and then moves Position with the new velocity. The force is therefore sampled once per call, however long the call is. At a steady short frame this is a reasonable approximation, but when a frame takes several times as long, the same single sample has to stand for all of it.

The error shows even with a constant force. I take a particle at rest with a horizontal force of 800, Viscosity 1 and a 50 ms frame, so timeInSeconds is 0.05. Today Direction.X becomes 40 and Position.X moves by 2.0, because the whole move uses the final velocity. The exact displacement is half of 800 times 0.05 squared, which is 1.0. Forces that depend on Position, such as the radial and tangential ones, probably suffer more, because their direction is also frozen for the whole frame.

With a limit of 20 ms, the same frame asks for 2.5 steps, which rounds up to 3. Each step lasts one sixtieth of a second and adds about 13.33 to Direction.X. The velocity still ends at 40, but the three moves add up to about 1.33 instead of 2.0. That is closer to 1.0 and close to what three separate short frames give. A smaller limit narrows the gap further.

The obvious alternative is to have Update run its whole pass several times with a smaller frameTime. I reject it because that would also repeat the lifetime handling and the spawning, so it would change when particles are born and recycled, and probably the order in which random numbers are drawn. Only the motion needs finer steps, so the split belongs inside StepParticle. Its signature stays as it is, so every existing call keeps compiling and also benefits from the limit.

I therefore move the force and velocity part into a method of its own, StepMotion, and let StepParticle call it in a loop. The force starts from Vector2D.Zero on each call, so it is built again from the current Position in every sub-step. The visual values stay outside the loop. Color, size, rotation and frame advance by a per-second rate times the time, so dividing that time gains nothing. Applying them once also keeps their arithmetic exactly as it is now.

Damping is the part that breaks if I only pass a shorter time. The exponent is the step in milliseconds cut to an int. For 50 ms in three steps, each step lasts about 16.67 ms and would truncate to 16, which gives 48 in total instead of 50. With steps shorter than a millisecond the exponent would be 0 and the particle would not be damped at all. Turning the limit on would then quietly make particles slide further.

So StepParticle computes the whole-frame exponent once, with the same expression as today, and hands it out cumulatively. For 50 ms and three steps the running totals are 16, 33 and 50, so the sub-steps receive 16, 17 and 17. The last total is always the full exponent, whatever the step count. The final velocity can still differ from today's, because velocity gained in a later sub-step is damped by fewer of those milliseconds. That is part of the more accurate integration.

The limit needs a ceiling on the work it can cause, since a very small value or a very long stall could otherwise ask for thousands of steps per particle. I cap the count at 32. With a limit of 1 ms, a 50 ms frame runs 32 steps of about 1.56 ms, which is over the limit, so the property's documentation says that the cap wins. The clamping happens on the float before the cast, so a huge ratio never reaches the int conversion. The lower clamp of 1 means that a step of zero length still runs the motion once, as it does today.

The default is 0, which means no splitting. In that case the count is 1, the sub-step equals timeInSeconds, and the exponent is the same int as before, so existing effects keep their exact results. I use milliseconds because frameTime is also in milliseconds, and a caller will probably choose the limit by comparing the two. The comment beside the 0.001 scaling says that the step serves every motion calculation, which stops being true with a limit set, so I correct it along with the file header.

A test should first compare an updater with the default against one whose limit is longer than the frame, and expect identical particles. It should then check the 800 example for about 1.33 with a 20 ms limit. With no force acting and Viscosity below 1, the final velocity should match the unsplit result within float tolerance, which pins the exponent distribution. A last case should set a tiny limit and confirm that color and frame end where they do without one.

@@ -6,7 +6,8 @@
  * and continuously at a fixed interval. Every new particle goes through InitParticle and then
  * NextKeyFrame. NextKeyFrame has to run second because it turns the freshly set starting values
  * into per-second deltas toward the next keyframe. After that, StepParticle applies those deltas
- * and the forces, and ProcessLifeTime counts the lifetime down.
+ * and the forces, and ProcessLifeTime counts the lifetime down. When MaxStepTime is set,
+ * StepParticle splits the motion of a long step into several shorter sub-steps.
  */
 using System;
 using Evtero.Utils;
@@ -24,6 +25,19 @@
         /// between particles in ParticlesData.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle16236616);
+
+        /// <summary>
+        /// Upper bound on the motion sub-steps that one StepParticle call runs for a particle.
+        /// </summary>
+        private const int MaxSubSteps = 32;
+
+        /// <summary>
+        /// Longest time in milliseconds that particle motion is integrated in one go. Longer steps
+        /// are split into equal sub-steps, which keeps paths closer to those of a smooth frame
+        /// rate. At most 32 sub-steps are run, even if each one then exceeds this limit. The
+        /// default of 0, like any negative value, disables splitting.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Builds a new particle in place from the emitter's settings and keyframe 0. It sets
@@ -170,8 +184,8 @@
             XorshiftRandom random, in Vector2D origin,
             in Matrix2D transform, float frameTime)
         {
-            // Scales frameTime by 0.001, so a frameTime of 16 gives a step of 0.016 for every
-            // lifetime and motion calculation below.
+            // Scales frameTime by 0.001, so a frameTime of 16 gives a step of 0.016 for the
+            // calculations below. StepParticle may divide it further for the motion.
             float timeInSeconds = frameTime * 0.001f;
             // Pins the buffer so particlePtr stays valid during the whole pass; the pointer must
             // not be kept after this block.
@@ -312,12 +326,12 @@
         }
 
         /// <summary>
-        /// Integrates one step. Forces change Direction (the velocity), Direction changes Position,
-        /// and the per-second deltas from NextKeyFrame move color, size, rotation and frame
-        /// linearly.
-        /// </summary>
-        protected unsafe void StepParticle(Emitter description,
-            Particle16236616* particle, float timeInSeconds)
+        /// Integrates the motion over one sub-step. Forces change Direction (the velocity), and
+        /// Direction changes Position. The damping exponent is passed separately, because
+        /// truncating each sub-step to whole milliseconds would lose part of the damping.
+        /// </summary>
+        protected unsafe void StepMotion(Emitter description,
+            Particle16236616* particle, float timeInSeconds, int dampingMilliseconds)
         {
             Vector2D force = Vector2D.Zero;
 
@@ -377,15 +391,44 @@
             // velocity, not the old one.
             particle->Direction.X += force.X * timeInSeconds;
             particle->Direction.Y += force.Y * timeInSeconds;
-            // Damping uses Viscosity raised to the whole number of milliseconds in the step. For
-            // Viscosity 0.99 and a step of 0.016, the exponent is 16 and the factor is about
-            // 0.851.
-            float viscocity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+            // Damping uses Viscosity raised to the whole number of milliseconds assigned to this
+            // sub-step. For Viscosity 0.99 and an exponent of 16, the factor is about 0.851.
+            float viscocity = MathHelper.Power(description.Viscosity, dampingMilliseconds);
             particle->Direction.X *= viscocity;
             particle->Direction.Y *= viscocity;
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Advances a particle by the whole step. The motion runs in one or more sub-steps,
+        /// depending on MaxStepTime, and the per-second deltas from NextKeyFrame then move color,
+        /// size, rotation and frame linearly.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description,
+            Particle16236616* particle, float timeInSeconds)
+        {
+            int stepCount = 1;
+            if (MaxStepTime > 0)
+            {
+                // Clamped before the cast, so a tiny MaxStepTime cannot overflow the count.
+                float wanted = timeInSeconds * 1000 / MaxStepTime;
+                stepCount = (int)Math.Ceiling(Math.Min(Math.Max(wanted, 1), MaxSubSteps));
+            }
+
+            float subStep = timeInSeconds / stepCount;
+            // The whole milliseconds of the full step are shared out cumulatively, so the damping
+            // exponents always add up to the same total. For example, 50 over 3 sub-steps gives
+            // 16, 17 and 17.
+            int totalMilliseconds = (int)(timeInSeconds * 1000);
+            int usedMilliseconds = 0;
+            for (int i = 1; i <= stepCount; i++)
+            {
+                int reachedMilliseconds = totalMilliseconds * i / stepCount;
+                StepMotion(description, particle, subStep, reachedMilliseconds - usedMilliseconds);
+                usedMilliseconds = reachedMilliseconds;
+            }
 
             // Linear blend toward the next keyframe: over one full lifetime, each delta times
             // LifeTime covers the gap NextKeyFrame measured.
